The status-bar portrait supports animated spell faces, but nothing ever puts one on screen. Finding a weapon or a secret gets its own face, while casting a spell leaves the portrait as it was. Callers should be able to ask for the spell face through a public `playUsingMagic()`, in the same way as they ask for the pickup faces. It should hold for two seconds and keep animating throughout, even if a hurt sequence that began earlier finishes in the meantime. A new hit or pickup should still replace it, and casting must never bring a dead portrait back to life.

The event part of `Update` knows two held faces. It checks `foundSecret` and calls `foundSecretSprites`, then checks `foundWeapon` and calls `foundWeaponSprites`. There is no flag for a spell and no branch that would draw one, although the comment on `frameRate` already speaks of magic animations. A spell therefore has no way to reach the portrait, and what is missing is the trigger rather than the artwork handling: the class already has a drawing routine for this, `usingMagicSprites`.

I follow the pattern the class uses for its other events: a public bool, a play method that sets it together with `faceTimer`, and a branch in `Update` that draws while the flag is up. The alternative is to have the play method assign a sprite directly and let `faceTimer` hold it. That would be enough for a still picture, but a spell face advances with `Time.time`, so it has to be redrawn each frame. That calls for state that `Update` can test.

The new flag, `usingMagic`, has to be cleared wherever the others are. `setIdle` drops it when the hold runs out, and `resetState` drops it when another event takes over. Without the second, a hit or pickup arriving during a spell would leave `usingMagic` true, and `Update` would keep drawing the spell over the newer face. With it, the most recent event wins.

The awkward case is the end of `playHit`. It calls `setIdle` unconditionally, and its comment says this also clears a pickup flag that was set while the hurt frames played. For a still face that is harmless, since the sprite simply stays put. For an animated one it is not. Suppose an earlier hit finishes half a second after a spell is cast. With the unconditional call, `usingMagic` goes false at that moment, the last spell frame freezes, and at a `frameRate` of 10 about fifteen frame steps are lost over the remaining 1.5 seconds. With the call made only when `usingMagic` is false, the spell keeps animating until its two seconds are up.

Skipping `setIdle` there should lose nothing else. If `usingMagic` is true at that point, `playUsingMagic` has run `resetState` since the hit began, so `beingHurt`, `foundWeapon` and `foundSecret` are already false. The ordinary idle reset still comes once the timer expires. A hit with no spell during it behaves as before, including its effect on pickup flags, which I leave alone because it is not part of this request.

Death needs a decision. `resetState` clears `dead`, and the comment on `playDeath` says a pickup does clear it. Copying that for spells would let a late cast wipe the dead face. Casting is something the player does, much like firing, so I return early when `dead` is set. If `playDeath` has run and `playUsingMagic` is then called, `dead` stays true, `usingMagic` stays false and the dead face remains. In the opposite order, `playDeath` goes through `resetState` and so cancels the spell.

Calling the method repeatedly during a long cast is fine: each call puts `faceTimer` back to 2, and the animation does not restart because its frame depends on `Time.time` rather than on when the spell began. The magic sprite arrays must each hold at least one sprite, which I state in the method's comment because an empty one would otherwise only show up at the first cast. The player code already drives the portrait through calls such as `mug.playFoundWeapon()`, and its spell code will need a matching call before anyone sees this in play.

Tests should pin down that the sprite comes from the magic array for the current health after a cast and from an idle array once two seconds have passed. They should also check that the spell still animates after an older hit ends, that a new hit or pickup replaces it, and that a cast after `playDeath` leaves `deadFace` showing.

@@ -1,9 +1,9 @@
 /*
  * Drives a status-bar face portrait by choosing, each frame, which sprite mugImage shows from the
  * player's health and a few event flags. Other code calls playHit (as a coroutine), playDeath,
- * playFoundWeapon or playFoundSecret. These set flags and faceTimer, and Update turns them into
- * sprites. While faceTimer is above zero Update holds the event face; once it runs out, Update
- * clears the flags and falls back to animated idle frames. Health comes from the static
+ * playFoundWeapon, playFoundSecret or playUsingMagic. These set flags and faceTimer, and Update
+ * turns them into sprites. While faceTimer is above zero Update holds the event face; once it runs
+ * out, Update clears the flags and falls back to animated idle frames. Health comes from the static
  * SCRIPT_PLAYER_SYSTEM.health and maxHealth and is split into four bands at 75%, 50% and 25%.
  * Holding Shoot for over two seconds swaps in an attacking face.
  */
@@ -65,6 +65,11 @@
 	public bool foundWeapon = false;
 	public bool foundSecret = false;
 	/// <summary>
+	/// True while the spell face plays. That face is animated, so Update has to redraw it every
+	/// frame and the flag must stay set for as long as the face is held.
+	/// </summary>
+	public bool usingMagic = false;
+	/// <summary>
 	/// Idle and magic animations advance this many frames per second of Time.time.
 	/// </summary>
 	public float frameRate = 10.0f;
@@ -90,6 +95,8 @@
 				foundSecretSprites();
 			if (foundWeapon)
 				foundWeaponSprites();
+			if (usingMagic)
+				usingMagicSprites();
 		}
 		// Runs after the idle and pickup faces, so the dead face overwrites them in the same
 		// frame.
@@ -128,6 +135,7 @@
 		beingHurt = false;
 		foundWeapon = false;
 		foundSecret = false;
+		usingMagic = false;
 	}
 
 	/// <summary>
@@ -140,6 +148,7 @@
 		beingHurt = false;
 		foundWeapon = false;
 		foundSecret = false;
+		usingMagic = false;
 		dead = false;
 	}
 
@@ -379,7 +388,25 @@
 		}
 		// Sets idling and clears the event flags, including a pickup flag set while the frames
 		// played. The last hurt sprite stays until faceTimer expires and Update shows idle frames.
-		setIdle();
+		// A spell face started in the meantime is left alone, because clearing its flag would
+		// freeze the animation for the rest of faceTimer.
+		if (!usingMagic)
+			setIdle();
+	}
+
+	/// <summary>
+	/// Update animates the magic face for the 2 seconds of faceTimer, then its idle reset clears
+	/// usingMagic. Calling this again while it plays extends the hold without restarting the
+	/// animation, because the frame follows Time.time. Each magic array needs at least one sprite.
+	/// </summary>
+	public virtual void playUsingMagic()
+	{
+		// resetState would clear dead, and casting must not replace the dead face.
+		if (dead)
+			return;
+		resetState();
+		faceTimer = 2;
+		usingMagic = true;
 	}
 
 	/// <summary>
